When a user exports the same file from the module twice in one session, for example after correcting a declaration, its path ends up in the list of exported files twice, and the message reads as if a new file had been produced. Each file should be kept for import once, at its first position, with letter case in the path ignored. On a repeated export the message should say that it is a repeat. Once more than one file is collected, the message should also give the total. The message for a single first export should stay as it is.

When the module signals an export through a `vfp://` address containing `copyFileToDir`, the handler takes the path from the page's `getFileList` function, shows a message and appends the path to `ExportedFiles`. Nothing looks at what the list already holds, so it records export actions rather than files. The message promises that the user will be offered the file for import once work with the module ends, so the list is evidently what that offer rests on.

Exporting twice to the same place is ordinary behaviour: the user exports, notices a mistake, corrects it and exports again. Suppose the module returns `C:\out\a.xml`, then `C:\out\a.xml` again, then `C:\out\b.xml`. At present the list ends up with three entries for two files, and the first two messages are word for word the same. The form holding the plugin probably walks through that list on closing, which would mean offering `a.xml` twice; I still have to check that. Either way, a public list called `ExportedFiles` should not name one file twice.

With the new lines the same sequence leaves two entries, `C:\out\a.xml` and `C:\out\b.xml`. The first message is exactly today's text. The second says that `a.xml` has been exported again, is already waiting for import and will be offered once. It carries no total, because only one file is collected. The third is today's text for `b.xml` followed by a line giving a total of 2. A further export of `a.xml` would produce the repeat wording plus the same total of 2, since a repeat adds nothing to the count.

I compare paths with `StringComparer.OrdinalIgnoreCase`. The program hosts an ActiveX browser, so it runs on Windows, where paths differing only in case normally mean the same file. If the module returns `C:\OUT\A.XML` after `C:\out\a.xml`, that counts as a repeat and the first spelling stays in the list. I compare the whole path and not just the file name, because `C:\one\a.xml` and `C:\two\a.xml` are different files and both deserve to be imported. Their messages mention only `a.xml`, but the total rising to 2 shows that the second was counted separately.

The check could live in a separate set of seen paths, but `ExportedFiles` is a public field that outside code is free to clear or change. A second collection would then drift away from it, and a file removed from the list could wrongly be treated as already collected. Asking the list itself avoids that: after it is cleared, the next export of the same file is new again. The list holds a handful of paths, so a linear search costs nothing worth mentioning. Its type and name stay as they are, so code reading it keeps compiling.

I also considered moving a repeated file to the end of the list, so that the order would follow the latest export. Keeping the first position is simpler and more predictable, and no information is lost, since only the path is stored and not the contents. The import presumably reads the file from disk at that later moment, in which case it picks up the newest version under that path whichever position it has.

The message is still shown before the path is added, which is the present order. Because of that the total cannot simply be `ExportedFiles.Count`: for a new file it is the count plus one, for a repeat the count as it stands. The handler works this out and passes it to `getExportMessage`, which only builds text. The membership question goes into `isAlreadyExported`, so the handler still reads as a short sequence: get the path, tell the user, record it.

I leave path normalisation alone. Calling `Path.GetFullPath` on whatever the page script returns could throw inside a browser event, and nothing suggests that the module spells one folder in different ways beyond case. An empty value from the script is still announced and added the first time, as it is now; giving it a special meaning would be a guess about the module's contract.

A test should pin down `getExportMessage` first, through a small subclass since it is protected: a first file with a total of 1 gives today's text unchanged, including its double space; a new file with a total of 2 gives that text plus the total line; a repeat with a total of 1 gives the repeat text alone. For `isAlreadyExported`, it should cover the same path in another letter case, the same name in another folder, and a path exported again after the list has been cleared.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.IO;
 using Courier.NET.DB;
@@ -11,6 +12,10 @@
 
 namespace CourierPluginNalogPFR.standard_actions
 {
+    /// <summary>
+    /// Следит за страницами модуля в браузере, собирает выгруженные модулем файлы для последующего
+    /// импорта и сообщает пользователю о каждой выгрузке, отличая повторную от первой.
+    /// </summary>
     public class NPMiniWebBrowserPlugin : IWebBrowserPlugin
     {
         public GenericArmEngine Engine { get; set; }
@@ -23,6 +28,10 @@
         protected bool isNavigate2EventSet = false;
 
         protected WebBrowser Browser = null;
+        /// <summary>
+        /// Paths of the files exported by the module, in the order of their first export. A file
+        /// exported again under the same path is not added a second time.
+        /// </summary>
         public List<string> ExportedFiles = new List<string>();
 
         protected bool isLinkToNPMini(string url)
@@ -60,6 +69,35 @@
             }
         }
 
+        /// <summary>
+        /// Compares whole paths without regard to letter case, as Windows does; files of the same
+        /// name in different folders are different files.
+        /// </summary>
+        protected bool isAlreadyExported(string doc)
+        {
+            return ExportedFiles.Contains(doc, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Текст сообщения о выгрузке файла.
+        /// </summary>
+        /// <param name="doc">путь к выгруженному файлу</param>
+        /// <param name="isRepeated">файл уже выгружался ранее</param>
+        /// <param name="total">количество файлов к импорту с учетом этого файла</param>
+        protected string getExportMessage(string doc, bool isRepeated, int total)
+        {
+            string message;
+            if (isRepeated)
+                message = $"Файл {Path.GetFileName(doc)} выгружен повторно.\r\nОн уже ожидает импорта и будет предложен один раз " +
+                    "по окончании работы с модулем НПЮЛ-Мини.";
+            else
+                message = $"Файл {Path.GetFileName(doc)} успешно выгружен.\r\nВам будет предложено импортировать его сразу по окончании работы с " +
+                    " модулем НПЮЛ-Мини.";
+            if (total > 1)
+                message += $"\r\nВсего файлов к импорту: {total}.";
+            return message;
+        }
+
         public void ie_BeforeNavigate2(
                     object pDisp,
                     ref object URL,
@@ -74,9 +112,12 @@
                     dynamic ws = Browser.ActiveXInstance;
                     // The file path comes from the page's own getFileList script function.
                     string doc = ws.Document.Script.getFileList();
-                    CourierGUI.Instance.showMessage($"Файл {Path.GetFileName(doc)} успешно выгружен.\r\nВам будет предложено импортировать его сразу по окончании работы с " +
-                        $" модулем НПЮЛ-Мини.");
-                    ExportedFiles.Add(doc);
+                    bool isRepeated = isAlreadyExported(doc);
+                    // The file is added only after the message, so a new one is counted here.
+                    int total = isRepeated ? ExportedFiles.Count : ExportedFiles.Count + 1;
+                    CourierGUI.Instance.showMessage(getExportMessage(doc, isRepeated, total));
+                    if (!isRepeated)
+                        ExportedFiles.Add(doc);
                 }
                 Cancel = true;
             }
